The command handler in the console stand-in repeats itself. A tap walks every active object twice in two copies of the same loop, one for the finger-down event and one for the finger-up event. Both tap and send also look up their target by name twice: once to decide whether the command applies and once more to use it.

Please tidy this so each command finds its target once and the tap delivery is written once. Replies, event order, per-receiver event objects and the "can't" answers must stay exactly as they are, since the test suite drives the game through these commands.

Today the `tap` branch of `command` is guarded by `find(arg) != null` and then calls `find(arg)` a second time to fill `target`. The `send` branch does the same with `find(send[0])`, once in the guard and once for the call. Between the two lookups nothing happens: no frame runs and no handler fires. So both calls return the same object, and the second is pure repetition of a linear search over `Engine.objects`. The tap body then has two foreach loops that differ only in the message name and the event type. Each loop copies the object list with `ToArray`, skips inactive objects and calls `SendMessage`.

My fix for the lookups is to declare one `GameObject target` next to the other locals that `command` prepares before branching. The guards then assign it inline, as `(target = find(arg)) != null` for tap and `(target = find(send[0])) != null` for send. C# definite assignment accepts this. The body of an `if` whose condition is a chain of `&&` ending in that assignment only runs once the assignment has happened, so `target` is definitely assigned inside both bodies. When a guard fails, the chain falls through to the next `else if` exactly as before. A tap on a missing name assigns null and is rejected by the send guard, because `words[0]` is not "send". It is then rejected by the type guards and reaches the "can't" reply. I considered an earlier step that resolves the target before the `if` chain. It would need to know which argument each command uses and would run `find` for commands such as `back` or `wait` that never need it, so the inline assignment keeps the lookup in the branch that uses it.

For the loops I want one helper, `broadcast`, that sends a message to every active object. One detail matters here. The present code builds a new `FingerDownEvent` for every receiving object, because the `new` expression sits inside the loop. If I passed a single event instance, every handler would share it. A handler that changes its event would then affect the next receiver, and that would be a behaviour change. So the helper takes a `Func<object>` and calls it once per receiver. `Func` lives in `System`, which the file already imports, so no new using is needed. The call sites become `broadcast("OnFingerDown", () => new FingerDownEvent { Selection = target })` and the same for `OnFingerUp`. The closure captures `target`, which is assigned once and not changed afterwards.

The ordering guarantee stays the same. The first `broadcast` finishes all down events before the second begins, so every active object still gets OnFingerDown before any gets OnFingerUp. Each call takes its own `ToArray` snapshot, as each loop did before. An object that a down handler activates or creates is therefore still seen by the up pass, and `activeInHierarchy` is still checked at send time. The comment about `ToArray` moves to the helper, where the loop now lives. The comment in the tap branch keeps its promise about ordering and the shared target.

`SendMessage` now receives the argument typed as `object` instead of as the concrete event type. The send branch already passes a `string` or null through the same call, so it presumably takes an object argument, and the value delivered at runtime is the same event.

Take `tap Sound` with scene 1 loaded. Today `find("Sound")` runs twice and each of the two loops builds one event per active object. Afterwards `find("Sound")` runs once and the two `broadcast` calls build the same number of events, in the same order, each naming the Sound object. Take `send Slot1 spin fast now`. Today Slot1 is found twice and receives `spin` with "fast now". Afterwards it is found once and receives the same message. `tap Nothing` answers "can't: tap Nothing\n" both before and after, and `send Slot1` with no method still fails on `send.Length > 1` before any lookup.

Callers such as the tests use `Program.command`, `Program.find`, `Program.show` and `Program.start` by name. None of these change signature or result, so `Assert.Equal("", Program.command(...))` and the quit check on `tap QuitOK` keep their answers. A test worth adding sends a tap to a scene where a down handler reveals an object and checks that the revealed object still receives OnFingerUp. Another would check that two receivers get distinct event instances.

`find` keeps its body and its comment. The remark that tapping an inactive object answers "can't" remains true, because the guard still compares the single lookup against null.

@@ -52,6 +52,8 @@
 		// Read before any frame runs, so the type branch sees the keyboard that was open when the
 		// command arrived.
 		TouchScreenKeyboard keyboard = TouchScreenKeyboard.current;
+		// Set by the tap and send guards, so each looks its object up by name only once.
+		GameObject target;
 		DateTime date;
 		// A wait whose argument is not a number leaves seconds at 0 from TryParse, and run(0) then
 		// runs no frame at all.
@@ -62,21 +64,15 @@
 			float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 		else if (words[0] == "back")
 			Input.down = KeyCode.Escape;
-		else if (words[0] == "tap" && find(arg) != null) {
+		else if (words[0] == "tap" && (target = find(arg)) != null) {
 			// Every active object gets the down event before any object gets the up event, and
-			// both events name the same target. ToArray lets handlers add objects without breaking
-			// the loop.
-			GameObject target = find(arg);
-			foreach (GameObject o in Engine.objects.ToArray())
-				if (o.activeInHierarchy)
-					o.SendMessage("OnFingerDown", new FingerDownEvent { Selection = target });
-			foreach (GameObject o in Engine.objects.ToArray())
-				if (o.activeInHierarchy)
-					o.SendMessage("OnFingerUp", new FingerUpEvent { Selection = target });
-		} else if (words[0] == "send" && send.Length > 1 && find(send[0]) != null) {
+			// both events name the same target.
+			broadcast("OnFingerDown", () => new FingerDownEvent { Selection = target });
+			broadcast("OnFingerUp", () => new FingerUpEvent { Selection = target });
+		} else if (words[0] == "send" && send.Length > 1 && (target = find(send[0])) != null) {
 			// The optional text goes as the single argument where the method takes one. An unknown
 			// method name is passed over without a message.
-			find(send[0]).SendMessage(send[1], send.Length > 2 ? send[2] : null);
+			target.SendMessage(send[1], send.Length > 2 ? send[2] : null);
 		} else if (words[0] == "type" && AndroidJavaObject.shown != null && DateTime.TryParseExact(arg, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
 			((AndroidJavaProxy)AndroidJavaObject.shown.args[1]).Invoke("onDateSet", new object[] { null, date.Year, date.Month - 1, date.Day });
 			// The month went over above as Month - 1, counted from 0, so "05.03.1990" gives 1990,
@@ -102,6 +98,14 @@
 		// Gives the first active object with exactly this name, or null. Objects under a hidden
 		// form are inactive and cannot be found, so tapping them answers can't.
 		return Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
+	}
+
+	// Sends the message to every active object, each receiving its own argument from argument().
+	// ToArray lets handlers add objects without breaking the loop.
+	static void broadcast(string message, Func<object> argument) {
+		foreach (GameObject o in Engine.objects.ToArray())
+			if (o.activeInHierarchy)
+				o.SendMessage(message, argument());
 	}
 
 	// every visible object with its text, and the sounds playing
